The SQL form's code-column and relation handling each work out the Oracle table behind a result grid for themselves. The same unwrapping of the grid's data source, from a BindingSource or a bare DataView down to the OracleDataTable, is written out four times, with small differences in ordering and with only one copy explained. Anyone changing how result grids are bound has to find and adjust all four in step. Please have that rule stated once and used by all four places. Behaviour must stay exactly as it is, including what happens when the grid is bound to something else.

Four places in this form need the OracleDataTable underneath a GridView, and each gets there with the same steps. It casts gridView.DataSource to a BindingSource, takes the DataView from the BindingSource if there is one or from the grid itself if not, and finally casts dv.Table to OracleDataTable. Every copy ends with a local called RowsetDataTable, which is the only thing the following lines care about; bindSourceD and dv are stepping stones.

The copies have already started to drift in form, though not in meaning. Two declare dv before bindSourceD and two declare it after, and only the first carries a comment saying why there are two paths at all. Someone reading one of the other three has to work out the reason again, or compare them word by word to be sure they agree. If results were ever bound in a third way, all four would need the same correction, and a missed one would only show up when that particular menu action is used.

I want one private method that takes the GridView and returns the OracleDataTable, with the existing explanation moved into its summary. Each of the four places then becomes a single assignment to RowsetDataTable. Keeping that local name means the code after each assignment reads as before, and the helper can be static because the steps use nothing but the view passed in.

I considered letting the helper also fetch the focused view, since that is probably repeated nearby too. I decide against it: the column index checks that sit just before three of these blocks depend on a view the method already holds, so the view would have to be handed back as well. Returning only the DataView is the other option, but then the cast to OracleDataTable would still be repeated four times. The view in and the table out is the smallest boundary that removes the whole repetition.

Inside the helper, the choice between the two sources fits in one conditional expression, because both branches apply the same cast to DataView. Take a grid whose DataSource is a BindingSource wrapping a DataView over an Oracle table T. Today bindSourceD is non-null, dv is that DataView, and RowsetDataTable is T. With the helper, the condition picks bindSourceD.DataSource, the cast gives the same DataView, and T comes back. If the grid is bound straight to the DataView, bindSourceD is null in both versions, the grid's own DataSource is used, and the result is T again.

The unusual bindings need the same care. If a BindingSource wraps a DataTable directly, the cast to DataView yields null and dv.Table throws a NullReferenceException today. The helper reads dv.Table just as plainly, so the same exception leaves it and reaches the same calling code. If the DataView sits over an ordinary DataTable, the last cast yields null in both versions, and the caller meets that null where it meets it now. I am deliberately not adding guards: turning either case into a quiet return would alter what the user sees, which is a separate decision.

Timing stays put as well. Each call stands exactly where its block stood, so the early returns for a negative column index, and in the code toggle the return after a failed SetSchemaTable, still come before the data source is touched. No existing signature changes, so the other parts of the form that call SetRelationQueryMenu are unaffected. The one thing to check is that no other part of this partial class already has a method with the new name and parameter; I choose a fairly specific name, so a clash is unlikely.

A test should pin the two supported bindings, a BindingSource over a DataView and a bare DataView, and assert that the very same OracleDataTable instance comes back from each. It should also pin the two odd ones: null for a DataView over a plain DataTable, and a NullReferenceException when no DataView can be reached. Since the method is private, those checks would have to go through reflection or through the menu actions themselves. By hand, opening the code-column dialog, toggling code display, registering a relation and focusing a column to rebuild the relation submenu covers all four uses.

@@ -98,17 +98,7 @@
                 if (iColumns < 0)
                     return;
 
-                // The grid may be bound through a BindingSource wrapping a DataView, or directly
-                // to a DataView; both paths end at the DataView whose Table carries the Oracle
-                // schema.
-                BindingSource bindSourceD = gridView.DataSource as BindingSource;
-                DataView dv = null;
-                if (bindSourceD != null)
-                    dv = bindSourceD.DataSource as DataView;
-                else
-                    dv = gridView.DataSource as DataView;
-
-                OracleDataTable RowsetDataTable = dv.Table as OracleDataTable;
+                OracleDataTable RowsetDataTable = UnwrapRowsetDataTable(gridView);
 
                 // A grid column whose index is at or past Rows.Count has no schema row, so it is
                 // skipped rather than read out of range.
@@ -134,6 +124,18 @@
         }
 
         /// <summary>
+        /// Returns the Oracle table behind a result grid. The grid may be bound through a
+        /// BindingSource wrapping a DataView, or directly to a DataView; both paths end at the
+        /// DataView whose Table carries the Oracle schema.
+        /// </summary>
+        private static OracleDataTable UnwrapRowsetDataTable(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            BindingSource bindSourceD = gridView.DataSource as BindingSource;
+            DataView dv = (bindSourceD != null ? bindSourceD.DataSource : gridView.DataSource) as DataView;
+            return dv.Table as OracleDataTable;
+        }
+
+        /// <summary>
         /// Toggles code decoding for the focused grid. When pressed, each distinct base table is
         /// looked up with CodeQuery.GetQuery, each code column's lookup query is run, and its rows
         /// become value/description items in an image combo editor attached to the matching grid
@@ -167,15 +169,7 @@
                     if (!this.SetSchemaTable())
                         return;
 
-                DataView dv = null;
-
-                BindingSource bindSourceD = gridView.DataSource as BindingSource;
-                if (bindSourceD != null)
-                    dv = bindSourceD.DataSource as DataView;
-                else
-                    dv = gridView.DataSource as DataView;
-
-                OracleDataTable RowsetDataTable = dv.Table as OracleDataTable;
+                OracleDataTable RowsetDataTable = UnwrapRowsetDataTable(gridView);
 
                 // owners and tables are parallel lists: index i holds one distinct owner/object
                 // pair.
@@ -418,14 +412,7 @@
                 if (iColumns < 0)
                     return;
 
-                BindingSource bindSourceD = gridView.DataSource as BindingSource;
-                DataView dv = null;
-                if (bindSourceD != null)
-                    dv = bindSourceD.DataSource as DataView;
-                else
-                    dv = gridView.DataSource as DataView;
-
-                OracleDataTable RowsetDataTable = dv.Table as OracleDataTable;
+                OracleDataTable RowsetDataTable = UnwrapRowsetDataTable(gridView);
 
                 // A schema without the BaseOwner column cannot map grid columns to base tables, so
                 // SetSchemaTable is asked to load it before continuing.
@@ -645,15 +632,7 @@
                 if (nColumns < 0)
                     return false;
 
-                DataView dv = null;
-
-                BindingSource bindSourceD = gridView.DataSource as BindingSource;
-                if (bindSourceD != null)
-                    dv = bindSourceD.DataSource as DataView;
-                else
-                    dv = gridView.DataSource as DataView;
-
-                OracleDataTable RowsetDataTable = dv.Table as OracleDataTable;
+                OracleDataTable RowsetDataTable = UnwrapRowsetDataTable(gridView);
 
                 if (RowsetDataTable.SchemaTable == null || nColumns >= RowsetDataTable.SchemaTable.Rows.Count)
                 {
